Meteor stones never spin. The renderer picks a random signed rotation step for every stone when it is built, but nothing ever uses it. The tick handler is empty, so every stone sits still at the entity's rotation. Stones should turn steadily at their own speed and direction, and the speed should not depend on the frame rate. A turning stone must not snap back when the entity rotation is reapplied, and a stone reused from the pool must not keep its previous spin. Callers also need a way to switch spinning off for a single stone.

The constructor rolls `rang` and `rand` and from them builds `delta_angle`. It is 0.1 times the first roll, and it is negated when the second roll is 50 or below, so a stone gets a small signed step such as -0.2. After that nothing reads `delta_angle`. `onTick(float delta, TickMode tickMode)` has an empty body. The `angle` field is declared next to `delta_angle` and is never written. The only thing that touches the transform rotation is `updateLocalTransform`, and it copies `mEntity.getRotate()` when `mIsRotDirty` is set. So the random step is dead state, and every stone renders at exactly the entity's rotation.

The wanted behaviour is that each stone turns by its own step. I read `delta_angle` as turns per second, so the value stays as the constructor produces it and the roll logic and its comment remain correct. The tick's `delta` scales each step, which makes the rotation independent of frame rate. If I treated `delta_angle` as degrees per tick instead, a stone would turn twice as fast at twice the frame rate, and 0.1 to 0.3 degrees per frame would also be barely visible. In turns per second, 0.1 gives 36 degrees per second and 0.3 gives 108. That is a visible but calm spin for a background object.

The main design question is how the spin lives alongside the entity's own rotation. `updateLocalTransform` sets the whole transform rotation from `mEntity.getRotate()` whenever the rotation flag is dirty. If the tick only rotated the transform, the next dirty rotation would wipe the accumulated spin and the sprite would jump back. I could try to combine the spin into the value passed to `UtilApi.setRot`, but that relies on the exact type `getRotate()` returns. I would rather not lean on that from here. Instead `angle` keeps the accumulated spin in degrees. Right after `UtilApi.setRot`, the rotation branch lays `angle` back on top with Unity's `Transform.Rotate(0, 0, angle, Space.Self)`. The entity stays the source of truth for its rotation, and the spin is a purely visual layer above it.

The tick itself calls a small spin step. It returns early when spinning is switched off, when `mSelfGo` is null, when `delta_angle` is zero, or when `delta` is not positive. Otherwise it computes `step = delta_angle * 360 * delta`, folds it into `angle` with `Mathf.Repeat(angle + step, 360f)` and rotates the transform by `step` about its local z axis. Keeping `angle` in the range 0 to 360 stops it from growing without bound over a long session. Rotating by the wrapped `angle` in `updateLocalTransform` gives the same orientation as rotating by the unwrapped sum. The tick rotates by the raw `step`, not by the wrapped difference, so a wrap never makes the sprite jump.

The order of tick and update does not matter. Suppose the tick runs while `mIsRotDirty` is still pending. The transform gets `step` now, then the later update resets it to the entity rotation and reapplies the full `angle`, which already includes that step. Suppose instead the update runs first. It applies the entity rotation plus the previous `angle`, and the tick then adds `step`. Either way the sprite ends at the entity rotation plus `angle`.

The body of `onTick` still does not call the base implementation, because it did not before. I do not want to change what the base tick does for this class as a side effect. The hook is probably driven by the entity's own tick, since `MeteStone` creates this renderer with `new MeteStoneRender(this)`. I still have to check that the tick actually reaches the renderer for stones in play.

Pooling needs care. `onResReturnToPool` and `onResGetFromPool` toggle the sprite renderer and animator on the same `mSelfGo`. A reused transform would therefore still carry the previous owner's spin. On return to the pool I clear `angle`. On taking from the pool I clear it again and set `mIsRotDirty`, so the next update re-copies the entity rotation and removes the leftover spin. `onInit` also clears `angle`, right after it reads `mIsBling`, so a freshly initialised stone starts from zero spin no matter what the field held before.

Spinning is also made optional per stone. A private `mIsSpinEnabled` defaults to true and is exposed through a public `isSpinEnabled` property. When a caller turns it off while `angle` is nonzero, the setter zeroes `angle` and sets `mIsRotDirty`. The next update then puts the sprite back exactly at the entity rotation rather than freezing it at a random angle. Turning spinning back on just lets the next tick start accumulating from zero. This assumes that something calls `updateLocalTransform` regularly once the flag is set, which is probably the base render's job.

I am leaving `bling` and `totaltime` alone. `bling` would delete the entity after two seconds for stones whose `mIsBling` is set. Calling it from the tick would change the stones' lifetime, which is a separate decision from their rotation. The `scale` field stays unused as it is. The existing `updateLocalTransform` comment still holds: each flag is cleared before its value is copied, and nothing happens while `mSelfGo` is null. The constructor comment gains one sentence saying how `delta_angle` is interpreted.

For a concrete example, take a stone whose constructor produced -0.2, and a tick with `delta` 0.016. Today the tick does nothing, and the sprite stays at the entity rotation forever. With the spin, `step` is -0.2 × 360 × 0.016 = -1.152 degrees. `angle` becomes `Mathf.Repeat(-1.152, 360)`, which is 358.848, and the transform turns by -1.152 degrees. A later dirty rotation applies the entity rotation and then 358.848 degrees, which is the same orientation. A second stone with 0.1 and a half-second hitch gets an 18 degree step in one go, exactly as if the time had come in many small ticks.

Tests should check several things. A tick with spinning disabled, or with a null `mSelfGo`, leaves `angle` untouched. Ticks add up to `delta_angle * 360 * total time`, wrapped into the range 0 to 360. After a dirty-rotation update the transform equals the entity rotation composed with `angle` about local z. Taking a stone from the pool leaves `angle` at zero with `mIsRotDirty` set. Switching the option off resets `angle` and marks the rotation dirty, while switching it off when `angle` is already zero changes nothing.

Callers will notice two differences: stones now turn on screen, and there is a new public property that lets them stop one stone turning. The position and scale paths, the sprite path logic in `onInit`, and the debug collider and rigidbody handling in the pool hooks keep the same lines in the same order.

@@ -13,7 +13,8 @@
             : base(entity_)
         {
             // delta_angle is 0.1 times the first roll and is negated when the second roll is 50 or
-            // below. For example, rang 2 and rand 30 give -0.2.
+            // below. For example, rang 2 and rand 30 give -0.2. spin reads it as turns per
+            // second, so -0.2 turns the sprite 72 degrees per second opposite to positive steps.
             int rang = UtilMath.RangeRandom(1, 3);
             delta_angle =  0.1f * rang;
             int rand = UtilMath.RangeRandom(1, 100);
@@ -26,6 +27,8 @@
             // The casts need the entity to be a MeteStone.
             mResPath = ((BeingEntity)mEntity).getPrefabPath();
             isBling = ((MeteStone)mEntity).mIsBling;
+            // A new stone starts from the entity's own rotation with no spin applied yet.
+            angle = 0;
             uint index = 2;
             // Image index 2 is for stones owned by the local hero and 1 for all others.
             if (Ctx.mInstance.mPlayerData.mHeroData.isMyself(((MeteStone)mEntity).mMeteIndex))
@@ -121,6 +124,12 @@
                 {
                     mIsRotDirty = false;
                     UtilApi.setRot(mSelfGo.transform, mEntity.getRotate());
+                    // The entity rotation replaces the whole transform rotation, so the spin
+                    // accumulated so far is laid on top again to keep the sprite from snapping back.
+                    if (0 != angle)
+                    {
+                        mSelfGo.transform.Rotate(0f, 0f, angle, Space.Self);
+                    }
                 }
                 if (mIsScaleDirty)
                 {
@@ -134,6 +143,8 @@
         protected override void onResReturnToPool()
         {
             base.onResReturnToPool();
+            // A pooled stone forgets its spin so the next user starts from the entity rotation.
+            angle = 0;
 
             if (null != mSelfGo)
             {
@@ -152,6 +163,10 @@
         protected override void onResGetFromPool()
         {
             base.onResGetFromPool();
+            angle = 0;
+            // The transform may still hold the spin of its previous user, so the entity rotation
+            // is applied again on the next update.
+            mIsRotDirty = true;
 
             if (null != mSelfGo)
             {
@@ -171,6 +186,9 @@
             }
         }
 
+        /// <summary>
+        /// Spin accumulated on top of the entity rotation, in degrees, kept in [0, 360).
+        /// </summary>
         private float angle;
         private float delta_angle;
         private float totaltime;
@@ -179,9 +197,51 @@
         /// This default is replaced in onInit by the entity's mIsBling.
         /// </summary>
         private bool isBling = true;
+        /// <summary>
+        /// When false the stone keeps the entity rotation and does not spin.
+        /// </summary>
+        private bool mIsSpinEnabled = true;
+
+        public bool isSpinEnabled
+        {
+            get
+            {
+                return mIsSpinEnabled;
+            }
+            set
+            {
+                if (mIsSpinEnabled != value)
+                {
+                    mIsSpinEnabled = value;
+                    if (!mIsSpinEnabled && 0 != angle)
+                    {
+                        // Switching the spin off puts the sprite back to the entity rotation.
+                        angle = 0;
+                        mIsRotDirty = true;
+                    }
+                }
+            }
+        }
 
         public override void onTick(float delta, TickMode tickMode)
         {
+            spin(delta);
+        }
+
+        /// <summary>
+        /// Turns the sprite by delta_angle turns per second, so the speed does not depend on the
+        /// frame rate.
+        /// </summary>
+        private void spin(float delta)
+        {
+            if (!mIsSpinEnabled || null == mSelfGo || 0 == delta_angle || delta <= 0)
+            {
+                return;
+            }
+
+            float step = delta_angle * 360f * delta;
+            angle = Mathf.Repeat(angle + step, 360f);
+            mSelfGo.transform.Rotate(0f, 0f, step, Space.Self);
         }
 
         private void bling( float delta)
